Every backend call goes through one client that is built from the base address alone, so it waits as long as the default HTTP client allows. On a phone with a stalled or half-open connection, login, lesson lists and file downloads can hang for a long time with a spinner and no error. Calls should give up after 30 seconds by default, and the app should be able to change that limit at run time. A new limit should apply to later calls the same way a change of base address already does.

Today the Api property builds the Refit client with RestService.For<IRestApi>(enderecoApi), the overload that takes only an address. Refit creates its own HttpClient behind that call, and nothing in Service can reach that client or set how long it waits. Every wrapper, from VerifyLogin to GetFile, therefore inherits the HttpClient default timeout. That default is meant for general use, not for a mobile app on an unreliable network. The class summary also says a failed call throws ApiException with the status code. That covers answers that arrive. A call that never gets an answer just waits.

I want three things. There should be one limit for all calls, 30 seconds unless the app says otherwise. The app should be able to change it while running. A change should take effect the same way a change of Settings.BaseUrl already does. The Api property already uses that pattern: it remembers what the cached client was built for, and when the wanted value differs, it builds a new one on the next access. So I keep a second pair of values. tempoLimite holds the wanted limit. tempoLimiteApi holds the limit the cached client was built with. The rebuild condition becomes api == null, or a different address, or a different limit.

To set the limit I create the HttpClient myself and hand it to RestService.For<IRestApi>(HttpClient), which Refit already offers. Its BaseAddress is new Uri(enderecoApi.TrimEnd('/')) and its Timeout is tempoLimiteApi. The string overload probably trims a trailing slash in the same way, so relative routes on IRestApi should resolve exactly as before. That still has to be checked against a base address that ends in a slash. I don't pass a custom handler or RefitSettings, because the present call passes none either.

One alternative is to wrap each call with a cancellation token. That would need IRestApi to accept tokens and every wrapper to change. Another is Task.WhenAny with a delay, but that leaves the request running in the background. Setting HttpClient.Timeout keeps every wrapper a plain pass-through, as the header comment promises. It also cancels the actual request.

I do not dispose the previous client when rebuilding. A call that started under the old limit may still be running, and disposing the client would cancel it. It finishes under the limit it started with, and the old client is released once nothing refers to it. The comment in the getter says this explicitly. The header comment and the field comment also change, because both talk about the address alone and "both together" is no longer true.

The public property needs to check its value. HttpClient.Timeout rejects zero, negatives and anything over int.MaxValue milliseconds, and accepts Timeout.InfiniteTimeSpan. If I stored any TimeSpan, a bad value would throw ArgumentOutOfRangeException later, inside the Api getter, on some unrelated call such as GetCalendar. So the setter applies the same rule and throws right away. I write System.Threading.Timeout in full because Service has no using for System.Threading.

Callers see one new kind of failure. When a request runs out of time, the awaited task throws TaskCanceledException instead of ApiException, and the class summary now says so. The view models that await Service probably catch broadly around their calls, but that still has to be checked. Any handler that catches only ApiException would let a timeout through. Nothing else changes for callers. Every wrapper keeps its signature, and the calls in the login and news view models compile and behave as before as long as the server answers in time.

Here is an example. Suppose BaseUrl stays the same and the app never touches the new property. Under the present lines the first call builds a client with the default timeout, and a server that accepts the connection and never replies keeps the awaiting method suspended for that whole time. Under the new lines the first call builds a client with 30 seconds, and the same call faults with TaskCanceledException after 30 seconds. Now suppose the app sets the limit to 10 seconds while that client is cached. The next call to GetEpisodes finds tempoLimiteApi at 30 and tempoLimite at 10, builds a new client for the same address with 10 seconds, and keeps reusing it. Setting the limit to zero throws ArgumentOutOfRangeException at once and leaves the limit at 10. Setting Timeout.InfiniteTimeSpan is accepted and removes the limit.

A test should pin down a few cases. Changing only the limit must produce a new client, and so must changing only BaseUrl. A stalled endpoint must fail with TaskCanceledException once the limit passes. The setter must accept InfiniteTimeSpan and reject zero, negative and over-large values. A base address with and without a trailing slash must reach the same route. The existing static race in the getter, where two threads can both rebuild, stays as it is. At worst it builds an extra client.

@@ -1,8 +1,8 @@
 /*
  * Wraps IRestApi in static methods that all go through one cached Refit client. The Api property
- * builds the client on first use and rebuilds it whenever Settings.BaseUrl differs from the
- * address it was built for, so a change to BaseUrl at run time redirects every later call. Each
- * method passes its arguments through unchanged and returns the task of the call.
+ * builds the client on first use and rebuilds it whenever Settings.BaseUrl or RequestTimeout
+ * differs from what it was built for, so a change to either at run time applies to every later
+ * call. Each method passes its arguments through unchanged and returns the task of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +16,38 @@
 {
     /// <summary>
     /// The backend calls the app makes, each through one client for Settings.BaseUrl; a failed
-    /// call throws ApiException with the status code.
+    /// call throws ApiException with the status code, and a call that gets no answer within
+    /// RequestTimeout throws TaskCanceledException.
     /// </summary>
     public static class Service
     {
         /// <summary>
-        /// The cached client and the address it was built for; Api always replaces both together.
+        /// The cached client with the address and time limit it was built for; Api always replaces
+        /// all three together. tempoLimite is the limit the next client will use.
         /// </summary>
         static IRestApi api;
         static string enderecoApi;
+        static TimeSpan tempoLimiteApi;
+        static TimeSpan tempoLimite = TimeSpan.FromSeconds(30);
 
         static IRestApi Api
         {
             get
             {
                 // For example, if BaseUrl changes from A to B, the next call finds enderecoApi
-                // still A, builds a client for B and keeps reusing it until BaseUrl changes again.
-                if (api == null || enderecoApi != Settings.BaseUrl)
+                // still A, builds a client for B and keeps reusing it until BaseUrl or the time
+                // limit changes again. The old client is left alone so calls still running on it
+                // finish under the limit they started with.
+                if (api == null || enderecoApi != Settings.BaseUrl || tempoLimiteApi != tempoLimite)
                 {
                     enderecoApi = Settings.BaseUrl;
-                    api = RestService.For<IRestApi>(enderecoApi);
+                    tempoLimiteApi = tempoLimite;
+                    var cliente = new HttpClient
+                    {
+                        BaseAddress = new Uri(enderecoApi.TrimEnd('/')),
+                        Timeout = tempoLimiteApi
+                    };
+                    api = RestService.For<IRestApi>(cliente);
                 }
                 return api;
             }
@@ -77,5 +89,23 @@
         public static Task<HttpContent> GetFile(string authorization, string arquivo) => Api.GetFile(authorization, arquivo);
 
         public static Task<UltimoEpisodio> GetLastEpisode(string authorization) => Api.GetLastEpisode(authorization);
+
+        /// <summary>
+        /// How long a call may wait for the server before it fails with TaskCanceledException;
+        /// 30 seconds unless set. Timeout.InfiniteTimeSpan waits without limit. A new value takes
+        /// effect from the next call on; calls already running keep the limit they started with.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get => tempoLimite;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                tempoLimite = value;
+            }
+        }
     }
 }
